The tests for awaiting Sample's task-returning methods only use tasks that are already finished when they are returned. Real service calls finish later, so a client that never waits could still pass. Cover a result and a failure that arrive after a delay.

Every task that Sample hands out today is complete before the caller sees it: EchoAsync uses Task.FromResult, FailAsync uses Task.FromException and NothingAsync returns Task.CompletedTask. The assertions on ExecuteAsync therefore show that a finished task is read and that a TimeoutException becomes error number 2, but say nothing about waiting. An implementation that looked at the task once, straight after the call, could satisfy all of them, although a real service call is normally still pending at that moment.

I give Sample two more methods, EchoLaterAsync and FailLaterAsync, which await a 50 ms delay before returning the text or throwing. Separate methods are better than slowing down the existing ones, because the completed-task cases are worth keeping as they are. The delay uses ConfigureAwait(false): the test blocks on Result, and Sample's own continuation should not need the test's synchronization context to resume. The exact length is not critical, it only has to keep the task pending when the method returns, and no assertion measures time.

With the present lines, "hi" goes through EchoAsync and is available immediately, so results[0] is "hi" whether or not anyone waits. With the new case, "later" goes through EchoLaterAsync, and results[0] can only hold "later" once the delay has passed and the value has been collected. For the failure I expect 2 again, the number FailAsync already gives, since the exception type is the same and only its timing differs. A client that did not wait would probably report 0 there, or find no entry in results.

I put these checks in a fact of their own so that a failure points at waiting rather than at fault mapping. I leave out a delayed method without a value, because its error number of 0 would look the same with or without waiting. Sample's summary lists its task shapes, so it has to mention the delayed pair too.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Each member gives one case to call: a fixed Id, a two-item list, a null Child, a
     /// Guid-and-int method, a list result, a static method and three task shapes (a result, a
-    /// fault, no value).
+    /// fault, no value), plus a result and a fault that arrive only after a short delay.
     /// </summary>
     public class Sample
     {
@@ -31,6 +31,16 @@
         public Task<string> EchoAsync(string text) => Task.FromResult(text);
         public Task FailAsync() => Task.FromException(new TimeoutException());
         public Task NothingAsync() => Task.CompletedTask;
+        public async Task<string> EchoLaterAsync(string text)
+        {
+            await Task.Delay(50).ConfigureAwait(false);
+            return text;
+        }
+        public async Task FailLaterAsync()
+        {
+            await Task.Delay(50).ConfigureAwait(false);
+            throw new TimeoutException();
+        }
     }
 
     /// <summary>
@@ -103,6 +113,18 @@
     }
 
     [Fact]
+    public void ExecuteAsync_WaitsForTasksThatFinishLater()
+    {
+        // Both tasks are still pending when Sample returns them, so the value and the error number
+        // are only right if ExecuteAsync waits for the task to finish.
+        var client = new SampleClient();
+        var results = new ArrayList();
+        Assert.Equal(0, ((ErrorData)client.ExecuteAsync("EchoLaterAsync", new object(), new ArrayList { "later" }, results).Result!).ErrorNumber);
+        Assert.Equal("later", results[0]);
+        Assert.Equal(2, ((ErrorData)client.ExecuteAsync("FailLaterAsync", new object(), new ArrayList(), new ArrayList()).Result!).ErrorNumber);
+    }
+
+    [Fact]
     public void GetFile_DownloadsFromTheFileStandIn_AndAMissingFileFails()
     {
         // GetFile returns the body text and throws for a missing file; GetFileIgnoreError returns
